A view that wants to show whether an edit sits in a bin, is tied to a profile or is published has to work it out from `BinIDs`, `ProfileID` and `PublishedGroups`. Each view must repeat the null, empty and greater-than-zero checks, and the rules can drift apart.

Let views bind directly to read-only `IsInBin`, `HasProfile` and `IsPublished` on the edit. Each should be up to date whenever the matching value is assigned, and should notify only when its own answer flips. Existing notifications and what is saved for the profile must stay as they are.

The edit exposes the raw values `BinIDs`, `ProfileID` and `PublishedGroups`, and each setter announces only its own property name. Nothing answers the yes-or-no questions a view usually asks. A binding that shows a "published" marker needs a converter that handles a null list and an empty list, and one for the profile needs to know that only a positive number counts.

That last rule already exists in one place. When the logic object is filled, `ProfileID > 0` decides between storing the number and calling `SetToNull`, so zero and negative values both mean that there is no profile. A view that tests for "not zero" instead would treat -1 as a profile, although it is stored as null. The rule should have a name on this class, and the conversion should use that same name.

I add three bool properties with private setters, written in the same compare, assign and notify form as the setters around them. Each source setter refreshes its flag from the value it has just accepted. The private setter keeps the flag from being assigned independently of its source, and its comparison means that a notification goes out only when the answer flips.

The lighter option is a getter that computes the answer on each read, with the source setter raising the extra name every time. For the two lists that would be noisy: their setters compare references, so a fresh list with the same items already counts as a change. The flag would then be announced again with an unchanged answer, which goes against the class summary's promise of no redundant notifications. Comparing the computed answer before and after the assignment has a subtler fault. If the old list was filled in place, the "before" answer would already be true, and a view still showing false would never be told.

Storing the flag has a cost too. Calling `Add` on a list that is already assigned does not refresh it, so `IsPublished` can stay false until a list is assigned again. The setter is not involved in such a change, so `PublishedGroups` itself raises nothing then either. I accept that limit and state it in the comments on both list flags, so that nobody takes them for a live count. Code that changes a list in place has to assign a new list for the view to follow.

Take `ProfileID` going from 0 to 7, then to 9, then back to 0. Today that raises `ProfileID` three times and nothing else. With the flag, the same three notifications still go out, and `HasProfile` is raised twice: once when it becomes true at 7 and once when it becomes false at the final 0. The step from 7 to 9 leaves it true and silent. For the saved value, 7 is still stored as 7, and both 0 and -1 still lead to `SetToNull`.

For the lists, assume that `BinIDs` is null and a list holding 4 is assigned. `BinIDs` is raised as it is today, and `IsInBin` becomes true with its own notification. Assigning a different list object that also holds 4 raises `BinIDs` again, because the references differ, while `IsInBin` stays quiet. An empty list or null turns it false. `PublishedGroups` behaves the same way for `IsPublished`, and the initial false is correct for all three flags, since the fields start as null or zero.

Order matters inside the source setters. I update the flag right after the backing field and before the source property is announced. A handler that reacts to `ProfileID` and reads `HasProfile` then sees matching values, and so does a handler that reacts to `HasProfile` and reads `ProfileID`. If the flag were refreshed last, a handler that assigned `ProfileID` again during the notification could let the outer call overwrite the flag with an answer for the older number.

The class is internal, and I leave its interfaces alone. Bindings resolve public properties on the actual object, so views can use the new names directly, while code that holds only an interface reference would need the members declared there. That can follow if such a caller turns up. The class summary also needs a sentence on the flags, because they are the only properties described here that outside code cannot set.

Tests should record the property names raised for the `ProfileID` sequence above and check both the counts and the values read inside the handlers. They should assign null, an empty list, a filled list and a second filled list to `BinIDs` and `PublishedGroups`. One more should convert an edit with `ProfileID` set to -1, 0 and 7 and confirm null, null and 7.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Edit view data: each setter raises PropertyChanged only when the value really changes, so
-	/// bindings see no redundant notifications.
+	/// bindings see no redundant notifications. IsInBin, HasProfile and IsPublished cannot be set
+	/// from outside: they follow BinIDs, ProfileID and PublishedGroups.
 	/// </summary>
 	internal class Edit : DataBase<ILogicEdit>, ICtrlEditInternal
 	{
@@ -76,7 +77,25 @@
 				if (m_BinIDs != value)
 				{
 					m_BinIDs = value;
+					this.IsInBin = value != null && value.Count > 0;
 					OnPropertyChanged("BinIDs");
+				}
+			}
+		}
+		private bool m_IsInBin;
+		/// <summary>
+		/// Indicates whether the edit belongs to at least one bin.
+		/// Refreshed when BinIDs is assigned, not when the assigned list is changed in place.
+		/// </summary>
+		public bool IsInBin
+		{
+			get { return m_IsInBin; }
+			private set
+			{
+				if (m_IsInBin != value)
+				{
+					m_IsInBin = value;
+					OnPropertyChanged("IsInBin");
 				}
 			}
 		}
@@ -316,10 +335,28 @@
 				if (m_ProfileID != value)
 				{
 					m_ProfileID = value;
+					this.HasProfile = value > 0;
 					OnPropertyChanged("ProfileID");
 				}
 			}
 		}
+		private bool m_HasProfile;
+		/// <summary>
+		/// Indicates whether the edit is associated to a profile.
+		/// Value is true only for a ProfileID above zero.
+		/// </summary>
+		public bool HasProfile
+		{
+			get { return m_HasProfile; }
+			private set
+			{
+				if (m_HasProfile != value)
+				{
+					m_HasProfile = value;
+					OnPropertyChanged("HasProfile");
+				}
+			}
+		}
 		private List<string> m_PublishedGroups;
 		/// <summary>
 		/// publishedGroups
@@ -332,7 +369,25 @@
 				if (m_PublishedGroups != value)
 				{
 					m_PublishedGroups = value;
+					this.IsPublished = value != null && value.Count > 0;
 					OnPropertyChanged("PublishedGroups");
+				}
+			}
+		}
+		private bool m_IsPublished;
+		/// <summary>
+		/// Indicates whether the edit is published to at least one group.
+		/// Refreshed when PublishedGroups is assigned, not when the assigned list is changed in place.
+		/// </summary>
+		public bool IsPublished
+		{
+			get { return m_IsPublished; }
+			private set
+			{
+				if (m_IsPublished != value)
+				{
+					m_IsPublished = value;
+					OnPropertyChanged("IsPublished");
 				}
 			}
 		}
@@ -608,7 +663,7 @@
 				m_edit.Owner.Value = this.Owner;
 				// Zero or negative means no profile, so the field is nulled; for example 0 is
 				// stored as null, 7 as 7.
-				if (this.ProfileID > 0)
+				if (this.HasProfile)
 				{
 					m_edit.ProfileID.Value = this.ProfileID;
 				}
